The referee import wizard keeps its trail of visited pages for the lifetime of the presenter, not for one run. After a finished or cancelled run, running it again and pressing Back on the first page jumps to a page from the earlier run, possibly the last one, from where the import can go ahead a second time. On a fresh presenter, Back on the first page throws instead. Each run should start with no history, and Back on the first page should simply show that page again. Moving through pages should also be separate from adding referees to the tournament. Results for finished and cancelled runs stay as they are.

RunWizard currently does two jobs in one loop. It shows pages and follows the user's Next, Back and Cancel, and in the same branch that moves forward it also adds the importer's people to the tournament once no next page exists. The trail of visited pages that Back relies on is m_stateStack, a field created once in the constructor. That lifetime is the cause of the trouble: the trail describes one pass through the wizard, but it lives as long as the presenter does.

Nothing in RunWizard empties that stack. Moving forward pushes the current page, Back pops one, and both ways out of the method leave whatever is there. A finished run even pushes the last page before ChangeToNextState returns null, so the last page sits on top of the stack when the method returns. A cancelled run leaves every page that was passed on the way to the cancel.

The worst case is easy to trace. Suppose a run is completed and RunWizard is called again on the same presenter. The wizard shows its first page, and the view returns Back. Under the present code, Pop yields Summary, because that was the last page pushed. If the user then moves on, ChangeToNextState gives null for Summary and the importer's people go through t.AddReferee again, without the user having walked through the pages in this run. With a trail that belongs to the run, the same Back finds a count of 0, the first page is shown again, and no referee is added.

A smaller case needs no second run. On a new presenter the stack is empty, so a view that returns Back for the first page makes Pop throw InvalidOperationException. The view probably disables its Back button there, but the presenter should not depend on it, since the presenter owns the order of pages. Showing the first page again is the mildest sensible answer: there is nothing earlier to go to, and treating Back as Cancel would close a wizard the user did not ask to close.

Whether the second run happens in practice depends on the form. ImportRefereeWizard keeps one presenter in a field and returns m_pres.RunWizard(t), so showing the same form twice would run the wizard twice on one presenter. I still have to check whether any code does that, but the class offers a public method that gives no hint it may be called only once, and correct behaviour costs very little.

The smallest remedy would be calling Clear on m_stateStack at the top of RunWizard. That works, but it leaves a field whose contents mean something only during one call, and correctness then rests on remembering to reset it. A local stack cannot carry anything over, so I prefer to drop the field together with its initialisation in the constructor and create the trail where the run begins.

I also considered doing away with the stack and working out the previous page from the current one. That would need a second set of rules mirroring ChangeToNextState, and the header already says that the route depends on the selected format and on the division choice. If those values change along the way, a computed predecessor could differ from the page the user really came from. Remembering the actual pages is simpler and right, so the stack stays and only its scope changes.

With the trail local, the loop splits naturally from the import. ShowPages walks the user through and answers one question: true if the last page was passed, false on Cancel. The loop can end normally only when ChangeToNextState has returned null, so reaching the code after it means exactly what the inner check for a null curState means today. AddImportedReferees then fills the list, and RunWizard reads as one decision between the two.

The results callers get must hold. Cancel still returns an empty list and never touches the tournament. A null tournament or null ImportedPeople still gives an empty list after the last page, and the tournament is still tested first, so ImportedPeople is not consulted when there is no tournament. For two imported people and a real tournament, both versions call AddReferee twice in the order the importer supplies them and return the two referees. The signature of RunWizard is untouched, so the form's call compiles as before.

One thing I leave alone on purpose is the importer. It is created in the constructor and exposed through Importer, and the form passes it to its own SetImporter, so replacing it per run could break that link. A second run may therefore still find choices made in the first; that is a separate question from navigation. What matters here is that the user goes through the pages before anything is added.

The comments need care as well. The header describes RunWizard as showing the pages and holding the stack, which should now name ShowPages and say that the trail belongs to one run. The remark explaining that a null next state means Summary was passed loses its place when the import leaves the loop. That fact still matters, because a null result is what lets the import proceed, so it belongs beside the return in ChangeToNextState, where anyone adding a page will meet it.

Tests can drive this with a scripted view that returns a sequence of actions and records the pages it is shown. One should answer Back and then Cancel on a fresh presenter, expecting the first page twice, an empty list and no exception. Another should finish a run, start a second with Back then Cancel, and expect only the first page in the second run and no further referees. A third should go forward, Back and forward again, to pin down that ordinary Back still returns to the page just left. A view that always answers Back would now loop without end, so the scripts must finish with Cancel or a full pass.

@@ -1,8 +1,9 @@
 /*
- * Runs a page-by-page wizard that imports referees from a CSV file. RunWizard shows each page
- * through the view and keeps a stack of visited pages for Back. ChangeToNextState chooses the next
- * page from the importer's selected format and whether it needs a division choice. Only when the
- * last page is passed are the importer's people added to the tournament as referees.
+ * Runs a page-by-page wizard that imports referees from a CSV file. ShowPages shows each page
+ * through the view and keeps the pages visited in that run for Back, so every run starts without
+ * history. ChangeToNextState chooses the next page from the importer's selected format and whether
+ * it needs a division choice. Only when the last page is passed does AddImportedReferees add the
+ * importer's people to the tournament as referees.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,6 @@
 	public class ImportRefereeWizardPresenter : UowPresenter
 	{
 		private ICsvImporter m_importer;
-		private Stack<ImportRefereeWizardState> m_stateStack;
 		private IImportRefereeWizardView m_view;
 
 		public ImportRefereeWizardPresenter(IImportRefereeWizardView view, Model.Repository.IUnitOfWork existingUow, Authority auth)
@@ -22,7 +22,6 @@
 		{
 			m_view = view;
 			m_importer = new RefereeCsvImporter(UnitOfWork, auth);
-			m_stateStack = new Stack<ImportRefereeWizardState>();
 		}
 
 		public ICsvImporter Importer
@@ -32,32 +31,54 @@
 
 		public IEnumerable<Referee> RunWizard(Tournament t)
 		{
-			// Filled only after the final page, so Cancel or a null tournament returns an empty
-			// list.
-			List<Referee> refs = new List<Referee>();
+			// Cancel leaves the tournament untouched and returns an empty list.
+			if(!ShowPages())
+				return new List<Referee>();
+
+			return AddImportedReferees(t);
+		}
+
+		// Takes the user through the pages. True means the last page was passed, false means the
+		// user cancelled.
+		private bool ShowPages()
+		{
+			// The visited pages belong to this run only. Pages from an earlier run must not be
+			// reachable through Back.
+			Stack<ImportRefereeWizardState> visited = new Stack<ImportRefereeWizardState>();
 			ImportRefereeWizardState? curState = ChangeToNextState(null);
 			while(curState.HasValue)
 			{
 				WizardAction act = m_view.ShowWizardPage(curState.Value);
 				if(act == WizardAction.Cancel)
-					return refs;
+					return false;
 
 				if(act == WizardAction.Back)
-					curState = m_stateStack.Pop();
+				{
+					// Nothing comes before the first page, so Back leaves curState alone there and
+					// the same page is shown again.
+					if(visited.Count > 0)
+						curState = visited.Pop();
+				}
 				else
 				{
-					m_stateStack.Push(curState.Value);
+					visited.Push(curState.Value);
 					curState = ChangeToNextState(curState.Value);
-					// A null next state means Summary was passed. The loop then ends and the
-					// referees created here are returned.
-					if(curState == null && t != null && m_importer.ImportedPeople != null)
-					{
-						foreach(Person p in m_importer.ImportedPeople)
-						{
-							refs.Add(t.AddReferee(p));
-						}
-					}
 				}
+			}
+			return true;
+		}
+
+		// Adds the importer's people to the tournament and returns the new referees. Without a
+		// tournament or imported people the list is empty.
+		private List<Referee> AddImportedReferees(Tournament t)
+		{
+			List<Referee> refs = new List<Referee>();
+			if(t == null || m_importer.ImportedPeople == null)
+				return refs;
+
+			foreach(Person p in m_importer.ImportedPeople)
+			{
+				refs.Add(t.AddReferee(p));
 			}
 			return refs;
 		}
@@ -102,6 +123,8 @@
 			else if(curState == ImportRefereeWizardState.SelectDivs)
 				nextState = ImportRefereeWizardState.Summary;
 
+			// Nothing follows Summary. The null returned for it ends the run as completed, and the
+			// import then goes ahead.
 			return nextState;
 		}
 	}
